Several user-facing error messages in the terminal string table are misspelled or ungrammatical. Users see "Unsupported ecoding.", "read-only pallette", "no command is runing", "unable read response", "greater or equal than 0" and "Cannot perform operation, please specify…" in exceptions from option setters, the palette and remote exec. These texts end up in logs and UI dialogs, and they make the library look careless. Please correct the wording of these messages, and of the doc comments that quote them. Meaning, placeholders and the 0–255 palette range must stay the same, and no public member may be renamed.

The string table holds the message text for every exception raised by the session, palette, remote-exec and format code. Each entry is a public const string on an internal class, and most are preceded by a summary comment that repeats the exact text. Callers use the values directly. The option setter passes UnsupportedEncoding into an ArgumentException. The palette throws CannotChangeReadOnlyPalette inside a TerminalException and InvalidPaletteIndex through an argument-out-of-range helper. The shell code throws several of the remaining remote-exec messages, and it throws InvalidOperationException with SpecifyPrompt. Whatever these constants say is therefore exactly what an application developer or end user reads in a stack trace or an error dialog.

Reading the values as prose turns up several plain defects. UnsupportedEncoding reads "Unsupported ecoding.", with a letter missing. CannotChangeReadOnlyPalette spells "pallette" in its first sentence and "palette" in its second, so the message contradicts itself. CannotReadWhileCommandNotRuning says "when no command is runing". UnsupportedShellTypeUnableToReadResponse says "unable read response", without the "to". InvalidPaletteIndex uses "greater or equal than 0", which is not idiomatic English. SpecifyPrompt joins two clauses with a comma and leaves out the article: "Cannot perform operation, please specify the Prompt property first." Each one is a bug in the only logic this table has, which is to produce correct user-facing text.

The cause is simple. Nothing checks the values. The summary comments repeat the values, so they carry the same typos. Any fix has to change both the value and its quoting comment together, otherwise the documentation and the runtime text drift apart.

The identifiers themselves have problems too. CannotReadWhileCommandNotRuning repeats the misspelling in its name. Renaming it is tempting, but the request is explicit that no member is renamed. I keep the name and correct only the text. The name is internal and never reaches a user, while the text does. A rename could come later as a separate refactoring if anyone cares about it.

I also consider whether to add correctly named aliases next to the misspelled ones. That would only add surface area to an internal class with no outside consumers. It solves nothing that the text fix does not already solve, so I do not do it.

For each message I pick the smallest correction that keeps the meaning. "Unsupported ecoding." becomes "Unsupported encoding.". The palette message becomes "Cannot change read-only palette. Create a new palette to change colors.", so both sentences now agree. The running message becomes "Cannot read response when no command is running.". The shell message becomes "Unsupported shell - unable to read response.", keeping the "Unsupported shell - " prefix that its sibling messages share. The palette index message becomes "Palette index must be greater than or equal to 0 and less than 256.". The prompt message becomes "Cannot perform the operation. Specify the Prompt property first.", which matches the short imperative style already used by CannotReceiveDataInThisMode ("Use SetProcessingMode method…").

The palette index text needs extra care. The constructor's summary states that InvalidPaletteIndex describes the same 0–255 range that GetColor and SetColor enforce, and that the two must change together. My rewording keeps the bounds exactly: inclusive 0 and exclusive 256. The range is unchanged, that comment stays true, and the palette code needs no matching change.

None of the messages I touch is a composite format string. The ones with placeholders are UnsupportedShellTypeName, InvalidDecoderState and the two invalid-character messages, and I leave those alone. So no string.Format call can start throwing FormatException, and no argument list has to change. The constructor comment's notes on {0:X2} and the argument counts remain accurate.

Because these are const fields, their values are baked into every call site at compile time, as the constructor comment says. The class is internal, so every caller lives in the same assembly and is recompiled along with it. There is no risk of a stale copy surviving in another binary. Nothing in the comment becomes false.

Two examples show the visible effect. Today, setting an unsupported encoding on the options object produces an ArgumentException whose Message is "Unsupported ecoding." followed by the parameter-name suffix that the framework appends for "value". After the fix, the same call gives "Unsupported encoding." with the same suffix. Today, calling SetColor on a read-only palette yields a TerminalException with status OperationFailure and message "Cannot change read-only pallette. Create a new palette to change colors.". Afterwards the status and type are unchanged, and the message reads "Cannot change read-only palette. Create a new palette to change colors.".

A third case is the prompt check. Running a remote-exec operation with _prompt left null still throws InvalidOperationException. Its message changes from "Cannot perform operation, please specify the Prompt property first." to "Cannot perform the operation. Specify the Prompt property first.". The exception type, the status codes and the conditions that trigger each exception do not change at all. Only the Message property differs, which is exactly what was asked.

One risk is code or tests that match on message text. Nothing in the library branches on these strings as far as I know. A test suite probably asserts on some of them, though, and such assertions would need updating to the corrected spellings. That is worth checking when building. Application code that string-matches our exception messages is fragile already. Correcting an obvious typo is a reasonable change to make regardless, and I mention the new wording in the task so it is not a surprise.

A test should pin down each corrected value exactly, so that the typos cannot creep back. Useful cases are the encoding setter's ArgumentException message, the read-only palette exception message, and the out-of-range palette index message for an index of 256 or -1, together with the fact that 0 and 255 are still accepted. Tests should also cover the read-without-running message and the missing-prompt InvalidOperationException. A separate check can confirm that every summary comment's quoted text equals its constant, which is cheapest done by review. I fix the six constants and their six comments in the places where they already sit. I do not reorder the sections, even though the palette and remote-exec headings each appear twice, because moving entries would not fix anything.

@@ -42,9 +42,9 @@
 		//TerminalPalette
 
 		/// <summary>
-		/// "Palette index must be greater or equal than 0 and less than 256."
-		/// </summary>
-		public const string InvalidPaletteIndex = "Palette index must be greater or equal than 0 and less than 256.";
+		/// "Palette index must be greater than or equal to 0 and less than 256."
+		/// </summary>
+		public const string InvalidPaletteIndex = "Palette index must be greater than or equal to 0 and less than 256.";
 
 		//TerminalScreenRegion
 
@@ -107,9 +107,9 @@
 		public const string UnsupportedShellTypeCannotDetermineExitCode = "Unsupported shell - unable to determine exit code.";
 
 		/// <summary>
-		/// "Unsupported shell - unable read response."
-		/// </summary>
-		public const string UnsupportedShellTypeUnableToReadResponse = "Unsupported shell - unable read response.";
+		/// "Unsupported shell - unable to read response."
+		/// </summary>
+		public const string UnsupportedShellTypeUnableToReadResponse = "Unsupported shell - unable to read response.";
 
 		/// <summary>
 		/// "Unsupported shell '{0}'."
@@ -122,9 +122,9 @@
 		public const string CannotSendCommandWhileRunning = "Cannot send command while running.";
 
 		/// <summary>
-		/// "Cannot read response when no command is runing."
-		/// </summary>
-		public const string CannotReadWhileCommandNotRuning = "Cannot read response when no command is runing.";
+		/// "Cannot read response when no command is running."
+		/// </summary>
+		public const string CannotReadWhileCommandNotRuning = "Cannot read response when no command is running.";
 
 		/// <summary>
 		/// "Unable to process command."
@@ -178,9 +178,9 @@
 		//TerminalFormat - TerminalFormatUtf8, TerminalFormatUcs16 and TerminalFormatUcs32
 
 		/// <summary>
-		/// "Unsupported ecoding."
-		/// </summary>
-		public const string UnsupportedEncoding = "Unsupported ecoding.";
+		/// "Unsupported encoding."
+		/// </summary>
+		public const string UnsupportedEncoding = "Unsupported encoding.";
 
 		// Terminal
 
@@ -192,15 +192,15 @@
 		//TerminalPalette
 
 		/// <summary>
-		/// "Cannot change read-only pallette. Create a new palette to change colors."
-		/// </summary>
-		public const string CannotChangeReadOnlyPalette = "Cannot change read-only pallette. Create a new palette to change colors.";
+		/// "Cannot change read-only palette. Create a new palette to change colors."
+		/// </summary>
+		public const string CannotChangeReadOnlyPalette = "Cannot change read-only palette. Create a new palette to change colors.";
 		
 		//TerminalRemoteExec
 
 		/// <summary>
-		/// "Cannot perform operation, please specify the Prompt property first."
-		/// </summary>
-		public const string SpecifyPrompt = "Cannot perform operation, please specify the Prompt property first.";
+		/// "Cannot perform the operation. Specify the Prompt property first."
+		/// </summary>
+		public const string SpecifyPrompt = "Cannot perform the operation. Specify the Prompt property first.";
 	}
 }
